A template field that carries a GetValue delegate cannot be serialized reliably. XmlSerializer rejects the whole type because of that member, even when it is null, and binary serialization fails once the delegate has captured an object that is not serializable. The class is marked Serializable and already keeps the delegate out of JavaScript and data contract output, so the other two routes should behave the same way. Serializing a field should succeed whatever GetValue holds, and the restored copy should simply have no delegate. In-memory use of GetValue must stay as it is.

GetValue is a Func<string, string>, which is behaviour and not data. The present property accepts that for two serializers: ScriptIgnore hides it from JavaScriptSerializer, and the missing DataMember leaves it out of the data contract. Nothing does the same for XmlSerializer or for binary serialization, even though the class carries Serializable.

XmlSerializer looks at public read-write properties when it is constructed for a type, and it does not support delegate types. GetValue is public, has a setter and has no XmlIgnore, so the failure comes from the shape of the class and not from any instance. An object whose GetValue was never assigned fails just the same. Any containing type that exposes these items to XmlSerializer would probably be refused too, and the class summary says they are held in DocumentTemplateInformation.SingleValues.

Binary serialization works on fields, so the property attributes do not help there. The auto-property has a hidden backing field, and the formatter follows it into the delegate and on to the delegate's target. I know that the business layer assigns GetValue a lambda that uses the item itself, the field definition, the global object and the parser. Such a lambda lives on a closure class that is not marked Serializable, so the formatter throws a SerializationException. With a null GetValue the same object goes through, which makes the fault depend on how the item was built.

For XML the remedy is XmlIgnore on the property, next to the existing ScriptIgnore. For the binary case the mark has to sit on a field, because NonSerialized is not valid on a property. I therefore give GetValue an explicit private field, _getValue, with NonSerialized on it, and let the property read and write that field. The shorter form, a field-targeted attribute on the auto-property, depends on a newer C# compiler, and I do not want this class to set that requirement. Clearing the delegate in a serialization callback would be worse, since it would alter the live object while it is being written.

Take an item with Field "signaturedate" and GetValue left null. Today, constructing an XmlSerializer for the type throws an InvalidOperationException over GetValue. With the new property that member is skipped, so it no longer stands in the way, and the XML has no GetValue element. Now take the same item with GetValue set to a lambda that returns item.Value. Today the binary formatter throws on the closure; afterwards it passes over _getValue, and the copy comes back with Field "signaturedate" and GetValue null.

One result does change for a case that can work today. A delegate whose target happens to be serializable, or which points to a static method, can currently travel through the binary formatter, and from now on it is dropped. I think that is right, because it matches what the data contract already does, but code that calls GetValue on a restored copy has to expect null. The comments on the class and on the property should say so, and the old wording about only two serializers has to be brought up to date.

The binary layout loses one member. Data written earlier should still load, since the formatter tolerates members in the stream that the type no longer has. The other direction is less forgiving: a process still running the earlier class would miss the old backing field when reading new data. If binary copies are shared between servers, which I still have to check, they should be updated together. The JavaScript and data contract output keep their present treatment of GetValue, because ScriptIgnore stays and no DataMember is introduced.

Tests should pin three things. XmlSerializer should no longer object to GetValue, and its output should not mention it. A binary round trip with a capturing lambda should succeed, keep Display, Field and Value, and return a null GetValue. The original object should still hold and run its delegate after being serialized, which guards against anyone later solving this by clearing it.

@@ -9,10 +9,21 @@
     /// One template field with its value and flags, held in
     /// DocumentTemplateInformation.SingleValues.
     /// </summary>
+    /// <remarks>
+    /// GetValue only exists in memory. Every serializer leaves it out, so a restored copy
+    /// has a null GetValue.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class DocumentTemplateFieldAndValue : BaseItem<DocumentTemplateFieldAndValue>
     {
+        /// <summary>
+        /// Holds GetValue. It is an explicit field because NonSerialized cannot be put on a
+        /// property, and the delegate may have captured objects that are not serializable.
+        /// </summary>
+        [NonSerialized]
+        private Func<string, string> _getValue;
+
         [DataMember]
         public string Display { get; set; }
         [DataMember]
@@ -58,11 +69,26 @@
         public DocumentTemplateField TemplateField { get; set; }
 
         /// <summary>
-        /// Not serialized by JavaScriptSerializer, because a delegate cannot be sent. It also has
-        /// no DataMember, so it is lost over the data contract.
+        /// Never serialized, because a delegate cannot be sent:
+        /// ScriptIgnore keeps it from JavaScriptSerializer,
+        /// XmlIgnore keeps it from XmlSerializer, which would otherwise reject the whole type,
+        /// the missing DataMember keeps it out of the data contract,
+        /// and the NonSerialized field behind it keeps it out of binary serialization.
+        /// It is null on a deserialized copy.
         /// </summary>
+        [XmlIgnore]
         [System.Web.Script.Serialization.ScriptIgnore]
-        public Func<string, string> GetValue { get; set; }
+        public Func<string, string> GetValue
+        {
+            get
+            {
+                return _getValue;
+            }
+            set
+            {
+                _getValue = value;
+            }
+        }
 
         [DataMember]
         public string FieldType { get; set; }
